Listeners on OracleUILOE learn when a connection is added or removed, but not when the properties of a listed one change; that is only saved to configuration. Let them hear of such changes from the explorer object too, so they need not follow every connection separately.

OracleUILOE publishes ConnAdded and ConnRemoved, so code that follows the set of connections can do so from one place. A property change is different. OnConnPropsChanged receives it, hands args.Conn to OracleSVCCfg.WriteConnCfg, logs any exception, and stops there. A listener that displays a connection's name therefore probably has to attach to each connection itself, and keep those subscriptions in step with adds and removes. The explorer object already gets the notification, so passing it on costs little.

I add a third public connection event, ConnPropsChanged, beside the other two. Reusing OracleUILConnEventHandler would match its neighbours, but it would mean wrapping the connection in new arguments and dropping whatever else the incoming OracleUILConnPropsChangedEventArgs carries. Declaring the event with OracleUILConnPropsChangedEventHandler lets me forward the same args object unchanged. The sender becomes the OracleUILOE instance, since that is the object the listener subscribed to, and args.Conn still identifies the connection.

Order matters: the configuration write comes first, so a listener that reads configuration finds the new entry, provided the write succeeded. Suppose a connection is renamed from "HR" to "HR_TEST". Today WriteConnCfg runs once and nobody else hears of it; with the new lines it runs once and then ConnPropsChanged fires once with the same args. If WriteConnCfg throws for that rename, today the exception is logged and the method ends. Afterwards it is still logged, and the event fires anyway, because the connection in memory has changed whether or not it was saved.

An exception from a listener is logged rather than thrown back into whoever set the property, so existing code that changes connections sees no new failures. With no listener attached, nothing differs from today. A listener that itself changes a property probably causes another write and another notification, so it has to avoid looping. A test should pin the sender, the identity of args, the write-before-event order, the event firing after a failed write, and a throwing listener not reaching the caller.

@@ -216,8 +216,8 @@
         }
 
         /// <summary>
-        /// Each property change on a listed connection rewrites its whole configuration entry;
-        /// write failures are only logged.
+        /// Each property change on a listed connection rewrites its whole configuration entry and
+        /// is then passed on through ConnPropsChanged; write failures are only logged.
         /// </summary>
         private void OnConnPropsChanged(object source, OracleUILConnPropsChangedEventArgs args)
         {
@@ -229,6 +229,18 @@
             {
                 OracleSVCDbg.WriteLine(ex);
             }
+
+            // Raised even after a failed write, because the connection in memory has changed. A
+            // handler's exception is logged and does not reach the code that set the property.
+            if (ConnPropsChanged != null)
+                try
+                {
+                    ConnPropsChanged(this, args);
+                }
+                catch (Exception ex)
+                {
+                    OracleSVCDbg.WriteLine(ex);
+                }
         }
 
         /// <summary>
@@ -263,6 +275,11 @@
 
         public event OracleUILConnEventHandler ConnAdded;
         public event OracleUILConnEventHandler ConnRemoved;
+        /// <summary>
+        /// Fires after a property change on any listed connection, once the configuration write
+        /// has been attempted. The sender is this object; args.Conn is the changed connection.
+        /// </summary>
+        public event OracleUILConnPropsChangedEventHandler ConnPropsChanged;
 
         public OracleUILConn FindConnection(string userName, Oracle.Management.Omo.DBAPrivilegeType userRole, string tnsAlias)
         {
